A firmware or LAN update gives up on the first bootloader acknowledgement that does not arrive, even though resending the same block would usually succeed. The user then has to start the whole update again, and the message does not say which block failed. Also, when every page is written, the unit is never sent the "return to run mode" command. It stays in the bootloader after "Update Complete."

The update should tolerate an occasional missed acknowledgement and name the exact block when it really fails. After a successful write it should put the unit back into run mode, and tell the user to power cycle the unit if that step fails.

Today frmUpgrade_Shown goes through every page that USBClass.PageFlags marks. It splits each page into PAGESIZE / BLOCKSIZE blocks, which is 16 blocks of 32 bytes. For each block it fills OutputReport03 with the command, the page number high byte first, the block index and the data, then calls USBSendReport and USBWaitReport1. If that one wait fails, it shows "Update Failed at Page N!", enables the close button and returns. A single lost or late acknowledgement anywhere in the image therefore stops the update.

The class comment documents four bootloader commands, including 5 for "return to run mode". Nothing in the class ever sends command 5. After the last page is written the status becomes "Update Complete." and the close button is enabled, but the unit is still in its bootloader. The user has to reset it some other way, and nothing on screen says so. Those are the two gaps I want to close. They belong together: both concern how the write sequence ends, one when a block fails and one when all blocks succeed.

For the retries, I'll move the block write into its own method that returns whether the block was acknowledged. The method loops up to BLOCK_RETRIES times, set to 3 attempts in all. Each attempt refills OutputReport03 from scratch, sends it and waits. It returns true on the first acknowledgement. Every miss writes a line through MainForm.Debug, so the log shows a flaky link even when the update succeeds. The page loop then becomes a plain call per block, and the failure message can include the block index as well as the page.

I looked at retrying a whole page instead of a block, but a block is the unit the bootloader acknowledges, so it is the natural thing to repeat. Repeating a page would also resend up to 15 blocks that were already accepted. Resending one block writes the same bytes to the same page and block index. That is probably harmless even for the last block of a page, since the data is identical. I also keep the retry count small so that a unit that has really stopped answering still fails in reasonable time.

Refilling the report inside the retry loop matters. Today the report bytes are set right before the single send. If I kept the fill outside the loop, a resend would probably still carry the same bytes, but only because USBSendReport does not touch the buffer. Rebuilding it each attempt keeps the retry correct without relying on that.

Returning to run mode needs a second small method. It puts BL_RUN_MODE (0x05) in byte 1 and clears the rest of OutputReport03 from byte 2 on. Without the clear, bytes 2 to 36 would still hold the last page number, block index and data, which means nothing for command 5. It then sends the report and waits for the acknowledgement the same way the block writes do, with the command as both arguments.

This runs only after the whole loop completes. On a failure the early return still leaves the unit in the bootloader, which is what the user needs to try again. If the acknowledgement arrives, the status is still "Update Complete.". If it does not, the status says the update finished but the unit did not return to run mode and should be power cycled. While the command is in flight, a short "Restarting unit" status is shown, with DoEvents so it paints.

Consider an example where page 3 is marked and the acknowledgement for block 7 is lost once. Today the status reads "Update Failed at Page 3!" and no later page is written. With the change, the log shows "Page 3 Block 7 not acknowledged (attempt 1 of 3)", the block is sent again and acknowledged, and "Page 3 Written" follows as before. If all three attempts fail, the status reads "Update Failed at Page 3, Block 7!" and the update stops there as it does now. If PageFlags marks nothing, the loop writes no pages and the unit is still told to return to run mode. That is reasonable, because the form is only shown with the unit already in its bootloader.

Other things stay as they are. The progress bar maximum and per-page increments, the "Page N Written" log line, the LAN or flash command choice, the constructor and FormInit, which the device code calls with the main form, are all unchanged. The class comment gains a sentence about the retries and the final run-mode command, so it matches the behaviour. A test should check three things. One missed acknowledgement followed by a good one must complete the update. Three misses on one block must stop the update with the page and block in the message. A successful update must send a report whose byte 1 is 5 and whose remaining bytes are zero.

@@ -12,13 +12,17 @@
     ///                   the page (0-15), bytes 5-36 the block's data
     ///   BL_WRITE_LAN    the same layout, for the LAN image
     ///   5               return to run mode
+    /// A block that is not acknowledged is sent again, up to BLOCK_RETRIES attempts in all, before the
+    /// update is abandoned; once every marked page is written the unit is returned to run mode.
     /// </summary>
     public partial class frmUpgrade : Form
     {
         const byte BL_WRITE_FLASH = 0x02;
         const byte BL_WRITE_LAN = 0x04;
+        const byte BL_RUN_MODE = 0x05;
         const int PAGESIZE = 512;
         const int BLOCKSIZE = 32;
+        const int BLOCK_RETRIES = 3;
 
         static Form1 MainForm;
         readonly string UpgradeType;
@@ -59,15 +63,9 @@
                 if (USBClass.PageFlags[page] == 0) continue;
                 for (int block = 0; block < PAGESIZE / BLOCKSIZE; block++)
                 {
-                    USBClass.OutputReport03[1] = command;
-                    USBClass.OutputReport03[2] = (byte)(page >> 8);
-                    USBClass.OutputReport03[3] = (byte)(page & 0xFF);
-                    USBClass.OutputReport03[4] = (byte)block;
-                    Array.Copy(USBClass.Memory, page * PAGESIZE + block * BLOCKSIZE, USBClass.OutputReport03, 5, BLOCKSIZE);
-                    USBClass.USBSendReport(USBClass.SelectedUSBDevice);
-                    if (!USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, command, command))
+                    if (!WriteBlock(command, page, block))
                     {
-                        LabelStatus.Text = "Update Failed at Page " + page.ToString() + "!";
+                        LabelStatus.Text = "Update Failed at Page " + page.ToString() + ", Block " + block.ToString() + "!";
                         CloseButton.Enabled = true;
                         return;
                     }
@@ -76,8 +74,43 @@
                 UpgradeProgress.Value++;
                 Application.DoEvents();
             }
-            LabelStatus.Text = "Update Complete.";
+            LabelStatus.Text = "Restarting unit....";
+            Application.DoEvents();
+            if (ReturnToRunMode())
+                LabelStatus.Text = "Update Complete.";
+            else
+                LabelStatus.Text = "Update Complete. The unit did not return to run mode - please power cycle it.";
             CloseButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends one block of a page, repeating it while the bootloader fails to acknowledge it.
+        /// </summary>
+        private bool WriteBlock(byte command, int page, int block)
+        {
+            for (int attempt = 1; attempt <= BLOCK_RETRIES; attempt++)
+            {
+                USBClass.OutputReport03[1] = command;
+                USBClass.OutputReport03[2] = (byte)(page >> 8);
+                USBClass.OutputReport03[3] = (byte)(page & 0xFF);
+                USBClass.OutputReport03[4] = (byte)block;
+                Array.Copy(USBClass.Memory, page * PAGESIZE + block * BLOCKSIZE, USBClass.OutputReport03, 5, BLOCKSIZE);
+                USBClass.USBSendReport(USBClass.SelectedUSBDevice);
+                if (USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, command, command)) return true;
+                MainForm.Debug("Page " + page.ToString() + " Block " + block.ToString() + " not acknowledged (attempt " + attempt.ToString() + " of " + BLOCK_RETRIES.ToString() + ")\n");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the bootloader to start the new firmware, with no leftover block data in the report.
+        /// </summary>
+        private bool ReturnToRunMode()
+        {
+            USBClass.OutputReport03[1] = BL_RUN_MODE;
+            Array.Clear(USBClass.OutputReport03, 2, USBClass.OutputReport03.Length - 2);
+            USBClass.USBSendReport(USBClass.SelectedUSBDevice);
+            return USBClass.USBWaitReport1(USBClass.SelectedUSBDevice, BL_RUN_MODE, BL_RUN_MODE);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
